On the server, where no application is running, a Signatur has nobody to compare itself with. The signed-in institution is then the empty value, so every signature that is set counts as coming from another institution, and data recorded as not external gets no signature at all. Server code that already knows which institution it works for cannot bring that knowledge in. Make it possible to decide own versus external, and to determine the signature for new data, relative to an institution the caller names. Everything that relies on the signed-in institution today must keep its results.

The question this class answers in several places is whether some data belongs to the own institution or to a foreign one. At present "own" always means whatever holeSignatur returns, and its comment says plainly that without an application, on the server, that is the empty value. The class therefore has a notion of identity that only works in the client.

The consequence shows in IstSignaturAusAndererEinrichtung. It returns !IsNullOrEmpty(this) && this != holeSignatur(). When holeSignatur yields the empty value, the second half is true for every signature with text, so the first half alone decides. A signature ABC handled for institution ABC is reported as foreign, simply because nobody is signed in.

PruefeArtExtern inherits that. It returns unbekannt for an empty signature and otherwise maps the boolean to istextern or nichtextern. Without an application, nichtextern is unreachable: the answer for ABC is istextern, even when the work is being done for ABC itself.

The opposite direction has the matching gap. ErmittleSignatur(false) hands back holeSignatur(), which on the server is the empty value, so a record that is meant to be the institution's own carries no signature. The variant taking a terminExtern value goes through the boolean one and ends in the same place. Only the external case, which returns Extern, is independent of who is signed in.

Server code does have the missing information: I know that the server derives the data folder from a signature it holds, by calling HoleOrdnerSignatur on it. What is lacking is a way to pass that signature into the decision. So I give each of the four methods a second form that takes the institution as an argument, and let the existing forms call it with holeSignatur(). The rule then stands in one place per method and the two forms cannot drift apart.

I consider making holeSignatur itself smarter, for instance by letting the server store a current signature in a static field. That would repair all callers at once, but a server can probably work for several institutions side by side, and a process-wide value would then be wrong for some of them. A value bound to the thread or the asynchronous flow avoids that mix-up, yet it hides the input and fails silently when someone forgets to set it. An argument is visible at the call and needs no cleanup.

Take a signature ABC while no application is running. Today IstSignaturAusAndererEinrichtung() is true and PruefeArtExtern() gives istextern. With the institution named as ABC, the comparison this != signaturEinrichtung is false, so the first answer becomes false and the second nichtextern. With the institution named as XYZ, the same signature still yields true and istextern, which is right.

For new data, ErmittleSignatur(false) without an application gives the empty value today and continues to do so. Asked with false and the signature ABC, the new form returns ABC. Asked with true and ABC, it returns Extern, because external data does not take the signature of the institution that receives it. The terminExtern form follows suit: only istextern leads to Extern, while nichtextern and unbekannt both lead to the named institution, exactly as the present comparison against istextern treats them.

The institution passed in may itself be missing. When determining a signature I turn null into LeererWert, so a caller gets an object it can go on using, just as holeSignatur supplies the empty value when it knows nothing. When comparing, null needs no special treatment: a set signature differs from null and from the empty value alike, so both mean that the signature counts as foreign. That is the answer the class gives today when the own institution is unknown, and I write it into the comments so nobody takes it for a finding about the data.

I am tempted to return unbekannt from PruefeArtExtern when the named institution is empty, since strictly speaking nothing can be said then. But the existing form delegates to the new one, and its result on the server would change from istextern to unbekannt. Code that relies on the old answer would notice. Keeping both forms under the same rule is worth more here than the finer distinction, and a caller who cares can check the institution before asking.

Existing calls stay as they are. The client, for example, asks a record's signature IstSignaturAusAndererEinrichtung() and passes an artExtern to ErmittleSignatur; both keep binding to the forms with the shorter parameter list. One small difference inside is that ErmittleSignatur(true) now asks for the signed-in signature before discarding it. That is a lookup whose value is ignored, so the result remains Extern. Anything that finds these methods by bare name through reflection would meet two candidates, or four in the case of ErmittleSignatur; that is improbable, but worth a quick search.

Nothing about stored or transmitted data changes. The class is a DataContract, and I add only methods, no member that would be serialised. Objects written earlier can be read as before, and client and server need not be updated together on account of this.

The comments need to follow. The description of the class should say that own and foreign are judged either against the signed-in institution or against one that is passed in. The comment on holeSignatur should point server code to the forms with an explicit institution, because that is where someone lands who wonders why the value is empty. Each new form states what an empty or missing institution means.

Tests should name the institution explicitly, which also makes them independent of whether an application exists in the test process. I would pin down ABC against ABC, ABC against XYZ, an empty signature against ABC, which must give false and unbekannt, and ABC against both null and LeererWert, which must give true and istextern. For ErmittleSignatur, all three terminExtern values with ABC are worth covering, plus false with null, which must give the empty value and not null. A last check without an application should hold the old forms to their present answers.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Signatur einer Einrichtung: bestimmt den Datenordner (Datenbank\Daten\&lt;Signatur&gt;) und
     /// den Namen der Datenbank. Zwei Signaturen sind gleich, wenn ihr Text gleich ist.
+    /// Ob Daten aus der eigenen oder aus einer anderen Einrichtung stammen, wird gegen die angemeldete
+    /// Einrichtung entschieden oder, wo keine angemeldet ist (Server), gegen eine übergebene.
     /// </summary>
     [DataContract]
     public class Signatur
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Signatur der angemeldeten Einrichtung aus den Eigenschaften der Anwendung; ohne Anwendung
-        /// (Server) der leere Wert.
+        /// (Server) der leere Wert. Dort sind die Varianten von ErmittleSignatur,
+        /// IstSignaturAusAndererEinrichtung und PruefeArtExtern zu verwenden, denen die Einrichtung
+        /// übergeben wird.
         /// </summary>
         public static Signatur holeSignatur()
         {
@@ -64,12 +68,40 @@
         /// </summary>
         public static Signatur ErmittleSignatur(bool istExtern)
         {
-            return istExtern ? Extern : holeSignatur();
+            return ErmittleSignatur(istExtern, holeSignatur());
+        }
+
+        /// <summary>
+        /// Externe Daten erhalten die Signatur Extern, eigene die der übergebenen Einrichtung. Für
+        /// Aufrufer ohne angemeldete Einrichtung (Server).
+        /// </summary>
+        /// <param name="istExtern">Wahr, wenn die Daten aus einer anderen Einrichtung stammen.</param>
+        /// <param name="signaturEinrichtung">
+        /// Signatur der Einrichtung, für die gearbeitet wird; null wird wie der leere Wert behandelt.
+        /// </param>
+        /// <returns>Die Signatur für die Daten, nie null.</returns>
+        public static Signatur ErmittleSignatur(bool istExtern, Signatur signaturEinrichtung)
+        {
+            return istExtern ? Extern : (signaturEinrichtung ?? LeererWert);
         }
 
         public static Signatur ErmittleSignatur(AuflistungenTermin.terminExtern artExtern)
         {
-            return ErmittleSignatur(artExtern == AuflistungenTermin.terminExtern.istextern);
+            return ErmittleSignatur(artExtern, holeSignatur());
+        }
+
+        /// <summary>
+        /// Wie die Variante mit Wahrheitswert: nur istextern führt zur Signatur Extern, nichtextern und
+        /// unbekannt führen zur Signatur der übergebenen Einrichtung.
+        /// </summary>
+        /// <param name="artExtern">Herkunft der Daten.</param>
+        /// <param name="signaturEinrichtung">
+        /// Signatur der Einrichtung, für die gearbeitet wird; null wird wie der leere Wert behandelt.
+        /// </param>
+        /// <returns>Die Signatur für die Daten, nie null.</returns>
+        public static Signatur ErmittleSignatur(AuflistungenTermin.terminExtern artExtern, Signatur signaturEinrichtung)
+        {
+            return ErmittleSignatur(artExtern == AuflistungenTermin.terminExtern.istextern, signaturEinrichtung);
         }
 
         public bool IstDemo()
@@ -87,16 +119,40 @@
         /// </summary>
         public bool IstSignaturAusAndererEinrichtung()
         {
-            return !IsNullOrEmpty(this) && this != holeSignatur();
-        }
-
+            return IstSignaturAusAndererEinrichtung(holeSignatur());
+        }
+
+        /// <summary>
+        /// Wahr, wenn die Signatur gesetzt ist und nicht die der übergebenen Einrichtung ist. Ist die
+        /// Einrichtung null oder leer, gilt jede gesetzte Signatur als die einer anderen Einrichtung.
+        /// </summary>
+        /// <param name="signaturEinrichtung">Signatur der Einrichtung, für die gearbeitet wird.</param>
+        public bool IstSignaturAusAndererEinrichtung(Signatur signaturEinrichtung)
+        {
+            return !IsNullOrEmpty(this) && this != signaturEinrichtung;
+        }
+
+        /// <summary>
+        /// Herkunft der Daten aus Sicht der angemeldeten Einrichtung; unbekannt, wenn die Signatur
+        /// nicht gesetzt ist.
+        /// </summary>
         public AuflistungenTermin.terminExtern PruefeArtExtern()
+        {
+            return PruefeArtExtern(holeSignatur());
+        }
+
+        /// <summary>
+        /// Herkunft der Daten aus Sicht der übergebenen Einrichtung; unbekannt, wenn die Signatur
+        /// nicht gesetzt ist. Ist die Einrichtung null oder leer, gilt jede gesetzte Signatur als extern.
+        /// </summary>
+        /// <param name="signaturEinrichtung">Signatur der Einrichtung, für die gearbeitet wird.</param>
+        public AuflistungenTermin.terminExtern PruefeArtExtern(Signatur signaturEinrichtung)
         {
             if (IsNullOrEmpty(this))
             {
                 return AuflistungenTermin.terminExtern.unbekannt;
             }
-            return IstSignaturAusAndererEinrichtung() ? AuflistungenTermin.terminExtern.istextern : AuflistungenTermin.terminExtern.nichtextern;
+            return IstSignaturAusAndererEinrichtung(signaturEinrichtung) ? AuflistungenTermin.terminExtern.istextern : AuflistungenTermin.terminExtern.nichtextern;
         }
 
         /// <summary>
